The how-to-play window can only be paged with its previous and next buttons. On a touch screen, dragging across a tutorial picture is the natural way to move on, but today it does nothing. Let players turn the page with a horizontal swipe: the picture should follow the finger, and the page should turn on release if the swipe went far enough, otherwise the picture should settle back. At the first and last page the picture should resist rather than promise a page that is not there. Buttons, pausing and the unseen-tutorial jump must keep working as they do now.

Paging in this window goes through PrevPage and NextPage. The first subtracts one from currPage while it is above 0, the second adds one while currPage is below the tutorial count minus one, and both then call RefreshPage. The class is a MonoBehaviour that implements only IResetAble, so it receives no drag events from the UI. A finger pulled across the picture has nothing to answer it.

Two ways of reading the gesture are open to me. I could poll Input in an Update method, or I could implement the drag interfaces from UnityEngine.EventSystems, which belongs to the same UI library that Button, Image and Text come from. Polling would have to work out for itself whether the window is open, whether something else lies on top and which finger is which. The event system settles these questions before it calls a handler, so I take the interfaces.

The event system does bring one trap. When an object above a button handles drags, a press on that button which wanders past the drag threshold becomes a drag and the click is lost. A slightly sloppy tap on the next button works today and has to go on working. OnInitializePotentialDrag therefore clears pointerDrag whenever pointerPress is already set, which is the case when the press landed on something clickable. Such a press never turns into a swipe, and the button treats it as before.

OnBeginDrag accepts the left button, which is also what a touch reports, and remembers the pointer id and the anchored position of tutorialImage. Reading the resting place at that moment, rather than once at startup, means that a layout which has changed since then is respected. A second finger that starts dragging is ignored while the first is active, and OnDrag and OnEndDrag compare the pointer id so that the two cannot mix.

Pointer positions are in screen pixels while anchoredPosition is in canvas units. I divide the movement since the press by the scaleFactor of the root canvas, which keeps the picture under the finger at any resolution. This leans on _canvas, which is probably the window's own Canvas; it still has to be checked that the window object really carries one.

On release a swipe counts only when its horizontal part is greater than a quarter of the picture's width and also greater than its vertical part. A share of the width scales with the layout, which a fixed pixel count would not. The vertical comparison keeps a mostly downward drag from turning a page. The test is strict, so a movement of zero never pages, even if the picture had no width.

Take three tutorials, currPage 0, a picture 400 units wide and a scale factor of 2. A finger goes down at x 900 and lifts at x 600 on the same height. Under the present code currPage stays 0. With the new handlers the offset is -150 units, the required distance is 100, and NextPage moves currPage to 1. If the finger lifts at x 780 instead, the offset is -60, the picture returns to its place and currPage stays 0.

A second example is the last page, currPage 2 of the same three. The -150 drag finds no next page, so the picture moves only 0.3 of the way, 45 units, which tells the player that the end is reached. On release NextPage is called, but its own bound refuses the step and currPage stays 2. The drag code needs no second range check for the turn itself.

The resistance does need to know whether a page exists in the drag direction. That question is already answered in PrevPage, in NextPage and again in the four button lines of RefreshPage. Adding a further copy would invite them to drift apart, so I give it two small properties, HasPrevPage and HasNextPage, and let all of these places read them. The button condition also asks for a count above 1, but for any page index from 0 up, being below count minus one already implies that, so the buttons show and hide exactly as they do now.

Turning the page from OnEndDrag goes through PrevPage and NextPage rather than through a direct write to currPage. The swipe then obeys the same bounds as the buttons and gets the same refresh of name, icon, picture, description and buttons. A swipe to the right leads to the previous page and a swipe to the left to the next, as players expect from other paged screens.

A drag can also be interrupted, and the picture must never stay displaced. CancelDrag puts it back and forgets the pointer, and it does nothing when no drag is active. RefreshPage calls it first, which covers a button tapped with another finger and a page chosen on a push of the how-to-play state. The pop branch calls it before the game is unpaused, and OnDisable calls it after the signal is detached. Events that still arrive from a cancelled pointer are ignored, because isDragging is false by then.

Pausing needs no special care. The handlers run on input events and use no time values, so they do not depend on the game's clock. I deliberately leave out a slide animation after release: it would need a clock that runs during the pause and one more state to cancel, and following the finger already gives the feedback that matters. An empty tutorial list is harmless as well, since both properties are false and the picture merely resists.

Callers are not affected. The scene setup wires the close button to Close by name, and that method keeps its name and behaviour. No new inspector field is needed, so an existing window gets swiping without being set up again. One thing remains to be checked in the scene: the area around the picture has to receive raycasts and must not sit inside some larger clickable element, because a press there would be treated as a button press.

Tests should feed the handlers made-up pointer data. They should pin down that a long left swipe goes from page 0 to 1, that a short one and a mainly vertical one stay put, and that both ends hold while the picture moves by the reduced amount. They should also check that a second pointer id has no effect, that a press with pointerPress set never starts a drag, and that the picture is back at its starting position after a release, a pop and a disable in the middle of a drag.

@@ -3,7 +3,8 @@
  * name, icon, image and description. When the how-to-play state is pushed, it jumps to the unseen
  * tutorial index if that index is valid, clears the index and pauses the game. When that state is
  * popped, it unpauses. Button listeners and the window signal are attached in OnEnable and
- * detached in OnDisable.
+ * detached in OnDisable. A horizontal swipe turns the page as well: the tutorial image follows the
+ * finger and returns to its place on release.
  */
 using System;
 using Pathfinding;
@@ -12,10 +13,11 @@
 using Fentaza.Dreamscapes.UI;
 using Fentaza.Dreamscapes.Tutorial;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
-public class CanvasGUITutorial : MonoBehaviour, IResetAble {
+public class CanvasGUITutorial : MonoBehaviour, IResetAble, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	[Inject] GameController _gameController;
 	[Inject] GameplayTutorialManager _gameplayTutorialManager;
 	[Inject] UIEvent _uiEvent;
@@ -29,6 +31,27 @@
 	/// within 0 to Count - 1.
 	/// </summary>
 	private int currPage;
+
+	/// <summary>
+	/// The share of the tutorial image's width that a swipe must exceed to turn the page.
+	/// </summary>
+	private const float SwipeFraction = 0.25f;
+	/// <summary>
+	/// How much of the drag the image follows when there is no page in that direction.
+	/// </summary>
+	private const float EdgeDragResistance = 0.3f;
+
+	private bool isDragging;
+	private int dragPointerId;
+	private Vector2 dragRestPosition;
+
+	private bool HasPrevPage {
+		get { return currPage > 0; }
+	}
+
+	private bool HasNextPage {
+		get { return currPage < _gameplayTutorialManager.entitySpecficTutorialDataList.Count - 1; }
+	}
 
 	public Text tutorialNameText;
 	public Image tutorialEntityImage;
@@ -68,6 +91,7 @@
 		buttonPrev.onClick.RemoveListener(PrevPage);
 		buttonNext.onClick.RemoveListener(NextPage);
 		_changeWindowSignal.Unlisten(HandleUIWindowChanged);
+		CancelDrag();
 	}
 
 	void HandleUIWindowChanged(UIState prevState, EnumButtonBehavior buttonBehavior) {
@@ -87,25 +111,29 @@
 		// A separate check: the push test reads the active state, but the pop test reads the state
 		// being left.
 		if(prevState.Name.Equals(EnumState.MatchThree_HowToPlay) && buttonBehavior == EnumButtonBehavior.PopState) {
+			CancelDrag();
 			_gameController.UnPauseGame();
 		}
 	}
 
 	public void PrevPage() {
-		if(currPage > 0) {
+		if(HasPrevPage) {
 			currPage -= 1;
 			RefreshPage();
 		}
 	}
 
 	public void NextPage() {
-		if(currPage < _gameplayTutorialManager.entitySpecficTutorialDataList.Count - 1) {
+		if(HasNextPage) {
 			currPage += 1;
 			RefreshPage();
 		}
 	}
 
 	void RefreshPage() {
+		// A page set by a button or a push must not keep the offset of an unfinished swipe.
+		CancelDrag();
+
 		// With an empty list, nothing on the page changes.
 		if(currPage < _gameplayTutorialManager.entitySpecficTutorialDataList.Count) {
 			string entityName = LocalizationWrapper.GetTranslation("Pieces/" + _gameplayTutorialManager.entitySpecficTutorialDataList[currPage].expectedEntityData.name, true);
@@ -116,12 +144,71 @@
 
 			string descriptionName = LocalizationWrapper.GetTranslation("How to Play/" + _gameplayTutorialManager.entitySpecficTutorialDataList[currPage].expectedEntityData.name, true);
 			tutorialDescriptionText.text = descriptionName;
-			buttonPrev.interactable = currPage > 0;
-			buttonPrev.gameObject.SetActive(currPage > 0);
+			buttonPrev.interactable = HasPrevPage;
+			buttonPrev.gameObject.SetActive(HasPrevPage);
 			// Next shows only when there are several pages and this is not the last; with 3 pages,
 			// page 2 hides it.
-			buttonNext.interactable = _gameplayTutorialManager.entitySpecficTutorialDataList.Count > 1 && currPage < _gameplayTutorialManager.entitySpecficTutorialDataList.Count - 1;
-			buttonNext.gameObject.SetActive(_gameplayTutorialManager.entitySpecficTutorialDataList.Count > 1 && currPage < _gameplayTutorialManager.entitySpecficTutorialDataList.Count - 1);
+			buttonNext.interactable = HasNextPage;
+			buttonNext.gameObject.SetActive(HasNextPage);
+		}
+	}
+
+	public void OnInitializePotentialDrag(PointerEventData eventData) {
+		// A press on a button stays a press, even if the finger slips a little before release.
+		if(eventData.pointerPress != null) {
+			eventData.pointerDrag = null;
+		}
+	}
+
+	public void OnBeginDrag(PointerEventData eventData) {
+		if(isDragging || eventData.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+		isDragging = true;
+		dragPointerId = eventData.pointerId;
+		dragRestPosition = tutorialImage.rectTransform.anchoredPosition;
+	}
+
+	public void OnDrag(PointerEventData eventData) {
+		if(!isDragging || eventData.pointerId != dragPointerId) {
+			return;
+		}
+		float offsetX = GetDragOffset(eventData).x;
+		bool hasPage = offsetX > 0f ? HasPrevPage : HasNextPage;
+		if(!hasPage) {
+			offsetX *= EdgeDragResistance;
+		}
+		tutorialImage.rectTransform.anchoredPosition = dragRestPosition + new Vector2(offsetX, 0f);
+	}
+
+	public void OnEndDrag(PointerEventData eventData) {
+		if(!isDragging || eventData.pointerId != dragPointerId) {
+			return;
+		}
+		CancelDrag();
+		
+		// The swipe must be long enough and more horizontal than vertical.
+		Vector2 offset = GetDragOffset(eventData);
+		float neededDistance = Mathf.Max(tutorialImage.rectTransform.rect.width * SwipeFraction, Mathf.Abs(offset.y));
+		if(Mathf.Abs(offset.x) <= neededDistance) {
+			return;
+		}
+		if(offset.x > 0f) {
+			PrevPage();
+		} else {
+			NextPage();
+		}
+	}
+
+	// The movement since the press, converted from screen pixels to canvas units.
+	Vector2 GetDragOffset(PointerEventData eventData) {
+		return (eventData.position - eventData.pressPosition) / _canvas.rootCanvas.scaleFactor;
+	}
+
+	void CancelDrag() {
+		if(isDragging) {
+			isDragging = false;
+			tutorialImage.rectTransform.anchoredPosition = dragRestPosition;
 		}
 	}
 
